Once the speech recognizer has been created, starting recognition again with a different language tag keeps listening in the old language. Only a changed token forces a rebuild. Switching a character's language should take effect on the next start of recognition.

`StartContinuousRecognition` creates the recognizer only when none exists. After that, it re-fetches the token and calls `CreateSpeechRecognizer` only when `resp.Token != currentToken`. Inside `CreateSpeechRecognizer`, the rebuild condition is likewise `recognizer == null || resp.Token != currentToken`. The language tag passed in is read only while building a new `SpeechConfig`. With the same token, a later call with another tag reaches neither path, so `SpeechRecognitionLanguage` stays whatever it was first built with. Callers restart recognition with the character's current language tag, so a language switch is silently ignored until the token happens to rotate.

The fix is to remember the tag the recognizer was built with and treat a different tag like a changed token. I will keep that comparison in one place. `CreateSpeechRecognizer` already fetches the token and decides whether to rebuild. `StartContinuousRecognition` can therefore simply call it, instead of repeating the token fetch and comparison with a check that knows nothing about language. The tag has to be normalised before the comparison. Otherwise an empty tag, which becomes "en-US", would look different from a stored "en-US" and force a rebuild on every start. So the default-tag block moves ahead of the rebuild condition. A side effect is that "using default language tag" is now logged whenever an empty tag is passed, not only when a recognizer is built.

The log line before disposal currently claims the token changed. I keep that text when the token really changed and log the new language otherwise. The stored tag is set next to `currentToken`. If `new SpeechRecognizer` throws, `recognizer` stays null, so the next call still rebuilds through the null check. When a recreation happens, `DisposeRecognizer` still cancels the usage counter and flushes usage first, as it does today.

As an example, start with "en-US", stop, then start with "de-DE" under the same token. Today the recognizer keeps listening in en-US. After the change it is disposed and rebuilt for de-DE. Starting with an empty tag after "en-US" still causes no rebuild. A test should pin both cases, plus a changed token with an unchanged tag still rebuilding.

@@ -27,6 +27,7 @@
     
     private SpeechRecognizer recognizer;
     private string currentToken;
+    private string currentLanguageTag;
     readonly object threadLocker = new object();
     
     public int chunksRecognized = 0;
@@ -41,14 +42,23 @@
     /// <returns></returns>
     private async Task CreateSpeechRecognizer(string languageTag)
     {
-        // while listening it is possbile the token will expire. If that happens we need to re-create the recognizer
+        // while listening it is possbile the token will expire, or the language may be switched. If that happens we need to re-create the recognizer
         var resp = await RentadexUser.GetRentadexSpeechToken();
 
-        if (recognizer == null || resp.Token != currentToken)
+        if (string.IsNullOrEmpty(languageTag))
+        {
+            languageTag = "en-US";
+            Debug.Log("using default language tag");
+        }
+
+        if (recognizer == null || resp.Token != currentToken || languageTag != currentLanguageTag)
         {
             if (recognizer != null)
             {
-                Debug.Log("Token has changed, restarting SpeechRecognizer...");
+                if (resp.Token != currentToken)
+                    Debug.Log("Token has changed, restarting SpeechRecognizer...");
+                else
+                    Debug.Log($"Language has changed to {languageTag}, restarting SpeechRecognizer...");
                 await DisposeRecognizer();
             }
 
@@ -56,12 +66,7 @@
             SpeechConfig speechConfig = SpeechConfig.FromAuthorizationToken(resp.Token, resp.Region);
             
             currentToken = resp.Token;
-            
-            if (string.IsNullOrEmpty(languageTag))
-            {
-                languageTag = "en-US";
-                Debug.Log("using default language tag");
-            }
+            currentLanguageTag = languageTag;
         
             speechConfig.SpeechRecognitionLanguage = languageTag;
             // Silence length that ends a segment, passed as milliseconds text, e.g. "1500".
@@ -111,13 +116,8 @@
         // Recognizer can still be null here if creation failed, in which case nothing starts.
         if (recognizer != null)
         {
-            // Test to see if token has been updated.
-            var resp = await RentadexUser.GetRentadexSpeechToken();
-
-            if (resp.Token != currentToken)
-            {
-                await CreateSpeechRecognizer(languageTag);
-            }
+            // Recreates the recognizer if the token or the language tag has changed since it was built.
+            await CreateSpeechRecognizer(languageTag);
             
             // Not awaited, so the usage counter starts without waiting for the session to open.
             recognizer.StartContinuousRecognitionAsync().ConfigureAwait(false);
